In MatchBimKey, the user can pick the source object again when asked for destinations. Nothing stops this. Because the source always carries keys, the command asks whether to overwrite, and a "Yes" writes the source's own keys back onto it. The user gets a confusing question and the command does needless work.

That pick should simply be ignored, and the command should go on asking for destinations.

While that behaviour is being settled, rejected source picks (objects without keys) should keep re-prompting without each retry nesting a further call, however long the user keeps picking.

Destinations are taken in a `while (continueMatch)` loop around `_currentEditor.GetEntity(promptDestinationOptions)`. The only filter on a pick is `AddAllowedClass(typeOfSource, false)`, which admits the source's own class and its subclasses. The source object trivially passes that filter. No check compares the picked id with `_sourceObject`, whether it came from the pickfirst set or from `PromptSourceObject`.

Take a source A whose keys are K. If the user picks A as a destination, `BIMElement.CreateAsync` builds an element for A. `bimElement.HasBimKey` is true, since A is the object that supplied K. So `PromptOverwriteBimKey` asks the overwrite question. On "Yes", `UpdateBimKeysAsync(K, true)` writes K onto A, which already holds K. The second argument probably forces the write, so this is real work with no effect on the data, after a question that makes no sense from the user's point of view. On "No" nothing happens, but the user has still been asked something absurd.

The fix goes in the loop, right after the `PromptStatus.OK` branch is entered and before `CreateAsync` runs. If `selectedObject.ObjectId == _sourceObject`, I `continue`. `continueMatch` is still true at that point, so the loop issues the same destination prompt again. Testing before `CreateAsync` matters. Otherwise we would build a BIM element, possibly with service calls through `_zenretiaService`, only to throw it away.

I considered tightening the prompt instead, so the source can never be selected. `PromptEntityOptions` has no "exclude this id" option, though, and the reject message only applies to class mismatches. Comparing ids after the pick is the only direct route.

I also considered printing a note when the source is picked. Every user-facing text here comes from `Resources`, and adding an entry there lies outside this class. A hard-coded English line would break localization. Silently re-prompting matches how the command already treats a rejected source pick, which also just asks again without comment.

The comparison uses `_sourceObject` as it stands when `PromptAndUpdateDestinationObjects` runs. By then `ExecuteAsync` has already replaced it if the preselection was unusable, so the check covers both ways of obtaining the source. Picking some other object that happens to carry identical keys is not this case. That still goes through the normal overwrite confirmation, and I leave it alone.

The other spot is `PromptSourceObject`. An object without keys leads to `return PromptSourceObject(out bimKeys)`, so each rejected pick adds a stack frame that lasts until the user finally picks a keyed object or cancels. I turn that into a `while (true)` loop. A non-OK status sets `bimKeys = null` and returns `ObjectId.Null`, exactly as before. A keyed pick returns its id with the keys that `XDataHelper.HasBIMKey` filled in. An unkeyed pick loops back to the same prompt. `bimKeys` is definitely assigned on both return paths, so the out parameter still compiles. The results seen by `ExecuteAsync` are unchanged: either a keyed id with its keys, or Null with null keys.

Some comments become false or incomplete and need fixing. The file header describes the destination rules, so it should state that picking the source as a destination is ignored. The comment above the destination loop says it keeps prompting after each update, and it now also repeats after an ignored pick. The summary of `PromptSourceObject` mentions recursion, which is no longer true.

The command entry point still constructs `MatchBimKey` with a `ZENRETIAService` and awaits `ExecuteAsync`, and none of that changes. Two tests should pin the behaviour down, given an editor stub that yields scripted picks. First, picking the source and then cancelling must call neither `CreateAsync` nor `PromptOverwriteBimKey` for the source. Second, a sequence of several unkeyed source picks followed by a keyed one must return the keyed id and its keys, and a cancel partway through must return `ObjectId.Null` with null keys.

@@ -2,8 +2,9 @@
  * Copies BIM keys from one source entity onto destination entities that the user picks one at a
  * time. The source comes from the pickfirst selection if exactly one object was preselected and it
  * carries keys. Otherwise the user is prompted until they pick a keyed object or cancel.
- * Destinations are restricted to the source's class and its subclasses. A destination that already
- * has keys is overwritten only after the user confirms.
+ * Destinations are restricted to the source's class and its subclasses. Picking the source itself
+ * as a destination is ignored and the destination prompt repeats. A destination that already has
+ * keys is overwritten only after the user confirms.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -64,14 +65,20 @@
 
             bool continueMatch = true;
 
-            // Keeps prompting after each update; any non-OK result (Esc, Enter or an error) ends
-            // the command.
+            // Keeps prompting after each update or ignored pick; any non-OK result (Esc, Enter or
+            // an error) ends the command.
             while (continueMatch)
             {
                 var selectedObject = _currentEditor.GetEntity(promptDestinationOptions);
 
                 if (selectedObject.Status == PromptStatus.OK)
                 {
+                    // The source already carries these keys; copying them onto itself would only
+                    // raise the overwrite question and rewrite identical data, so the pick is
+                    // ignored before any element is built and the prompt repeats.
+                    if (selectedObject.ObjectId == _sourceObject)
+                        continue;
+
                     var bimElement = await BIMElement.CreateAsync(selectedObject.ObjectId, _zenretiaService, dinspecMappings: dinspecMappingFile);
 
                     // The short-circuit means the overwrite question is asked only when the
@@ -89,29 +96,27 @@
         }
 
         /// <summary>
-        /// Picking an object without keys simply repeats the prompt through recursion. Cancelling
-        /// returns ObjectId.Null with null keys, which ExecuteAsync treats as abort.
+        /// Picking an object without keys simply repeats the prompt. The prompt runs in a loop, so
+        /// any number of rejected picks does not nest calls. Cancelling returns ObjectId.Null with
+        /// null keys, which ExecuteAsync treats as abort.
         /// </summary>
         private ObjectId PromptSourceObject(out BIMKeyDictionary bimKeys)
         {
-            var selectedObject = _currentEditor.GetEntity("\n" + Resources.SelectSourceObject);
+            while (true)
+            {
+                var selectedObject = _currentEditor.GetEntity("\n" + Resources.SelectSourceObject);
 
-            if (selectedObject.Status == PromptStatus.OK)
-            {
+                if (selectedObject.Status != PromptStatus.OK)
+                {
+                    bimKeys = null;
+                    return ObjectId.Null;
+                }
+
                 var selectedObjectId = selectedObject.ObjectId;
                 if (XDataHelper.HasBIMKey(selectedObjectId, out bimKeys))
                 {
                     return selectedObjectId;
                 }
-                else
-                {
-                    return PromptSourceObject(out bimKeys);
-                }
-            }
-            else
-            {
-                bimKeys = null;
-                return ObjectId.Null;
             }
         }
 
